An event button that is switched off and later on again, without being handed its event a second time, comes back half empty. The bear is gone, a special pedestal is gone too, and the plain pedestal bottom stays hidden, so there is nothing under the name. A locked event can also lose its locked look. The button should come back showing the same bear, pedestal and locked state as before, without replaying the unlock animation. Buttons that never got an event must stay as they are, and setting an event must work as today.

The button builds part of its look at runtime. SetEvent instantiates a special pedestal when the selected pedestal has a prefab, and it creates a bear when no special icon is showing. OnDisable then calls HideBear and HidePesestral and cancels the token, and the header comment says outright that it destroys the spawned objects. Cleaning up there is reasonable, but it is only half of a pair, because the spawning code sits inside SetEvent and runs only when someone sets an event.

So the button is correct only if every switch-on is followed by a new SetEvent. The event menu calls SetEvent on the buttons it creates, with an instance, an action and an entrance. That covers a fresh button. It does not cover one that is merely deactivated with its menu and activated again. Whether some screen does that today still has to be checked, but the component allows it and gives a broken result when it happens.

Take a Future event whose pedestal has a prefab and whose icon is off. After SetEvent, pedestralInstance is set, pedestralBottom.enabled is false because of that, and bearInstance is set. Switch the object off and on. Under the present lines both instances are gone while pedestralBottom.enabled is still false, since nothing in OnDisable touches it. The player sees neither the special pedestal nor the bottom that would stand in for it, and no bear. With the new lines the next Update spawns the pedestal and the bear again, and pedestralBottom.enabled is worked out afresh as false, this time correctly.

A Playable event with a plain pedestal is milder. Its bottom is enabled and stays so across the switch, so under the present lines only the bear is missing. With the new lines the prefab I remember is null, so no special pedestal is spawned, the bottom stays enabled, and one bear is created and skinned. If a special icon is showing instead, the image keeps its own state, and the bear step sees icon.enabled as true and creates nothing.

The animator is the less obvious part. By default Unity resets an Animator's parameters when its GameObject is deactivated, so the is-locked value that SetEvent writes is lost as well. A locked event would come back in whatever state the controller starts from. Restoring therefore has to write that bool again. It must not raise is-recently-unlocked: that trigger belongs to returning from a match, and replaying it whenever a menu reopens would be wrong. I leave the trigger in SetEvent and share only the locked part, through ApplyLockedState.

The simplest-looking fix is to call SetEvent again with the stored instance. I don't want that. It needs an entrance type, which decides whether the unlock trigger fires, and it clears matchCancelled. It also reads the visibility anew and overwrites the match definition, which is far more than putting back two objects. Another route is to stop destroying things in OnDisable, but that keeps bears alive under hidden buttons, and the cleanup there looks deliberate.

Instead I move the two spawning blocks out of SetEvent into SpawnSpecialPedestral and ShowBearUnlessIcon, and call them from both SetEvent and a small restore step. The statements keep their order within each block, and each call stands where its block stood, so SetEvent still clears an old pedestal before spawning, and still updates the label before touching the bear. With a single copy of the spawning code, a restored button can't drift away from a freshly set one.

The pedestal block depends on two locals, the selected pedestal's prefab and colorout, so those become fields. I remember the prefab and the colour from the last SetEvent instead of selecting again, because the sprite, anchor and ripple on the button still belong to that choice; a different selection at restore time would mix two pedestals. Nor do I recompute colorout, because for events that are neither Future nor Previous it is derived from the renderer's colour at that moment, which an animation may have changed since.

The bear block asks the event whether its cover star is visible. There I ask eventInstance.Event again when restoring. SetEvent has already stored the instance in eventInstance by then, so during SetEvent the answer comes from the same event as before. On a restore it means that a star revealed in the meantime is shown as revealed, which is the sensible reading.

The timing matters. OnEnable is the natural counterpart of OnDisable, but Unity can refuse to change parents while the GameObject involved is being activated, and both blocks parent a new object under the button. I therefore only mark the loss in OnDisable and do the restoring at the top of Update, once activation is finished. Update normally runs before the frame is drawn, so the player should not see the gap; at worst, an activation late in a frame leaves it empty for that one frame. It goes before the canvas lookup so that the rest of Update can't stand in its way.

Two flags carry this. hasEvent becomes true at the end of SetEvent, and OnDisable copies it into spawnedVisualsLost, so a button that never got an event restores nothing. I don't test eventInstance for null instead, because it is a public field: if its type is serialisable, Unity fills it with an empty object, and the check would pass for a button with no real event behind it. A private bool is not serialised and has no such trap.

When a button is switched on and SetEvent follows at once, SetEvent spawns everything and clears spawnedVisualsLost as its last step, so Update does not repeat the work. If Update happens to come first and SetEvent afterwards, the pedestal is replaced as it is today and the existing bear is reused. Either order ends with at most one of each. During a scene teardown OnDisable only sets a flag, and since no Update follows, nothing is spawned into a dying scene. Disabling just the component takes the same path and is restored the same way.

For callers nothing changes in shape. SetEvent keeps its signature, the menus go on reading eventInstance and dottedLine, and all the new members are private. The visible difference is confined to buttons that are re-enabled without a new event. The header comment describes what SetEvent and OnDisable do with spawned objects, so it should mention the restoring as well.

A play mode test should set an event with a special pedestal, switch the object off and on, wait a frame, and expect exactly one SpecialPedestral, one bear under BearAnchor and a disabled bottom. The plain variant expects the bottom enabled and one bear, and the icon variant expects no bear. A locked event should still have is-locked true afterwards, and a recently unlocked one should not fire its trigger again. Two further cases are worth pinning: a button without an event stays empty, and calling SetEvent right after switching on leaves a single bear.

@@ -5,7 +5,8 @@
  * labels. StartNewMatch runs StartGameSequence for a playable event or shows a locked popup. The
  * sequence checks access and coin cost, passes coins to escrow, blocks input on a cancellation
  * token and hands off to AlphaMenu after a pause. Awake records the base positions that SetEvent
- * offsets from, and OnDisable destroys spawned objects and cancels the token.
+ * offsets from, and OnDisable destroys spawned objects and cancels the token. When the button is
+ * enabled again without a new SetEvent, Update restores the spawned objects and the locked state.
  */
 using System.Collections;
 using System.Text;
@@ -50,6 +51,25 @@
     GameObject bearInstance;
     GameObject pedestralInstance;
 
+    /// <summary>
+    /// Special pedestal and colour chosen by the last SetEvent, kept so that the pedestal can be
+    /// spawned again after OnDisable destroyed it. The prefab is null for a plain pedestal.
+    /// </summary>
+    GameObject currentPedestralPrefab;
+    Color currentPedestralColor;
+
+    /// <summary>
+    /// True once SetEvent has completed. The public eventInstance field may be filled by Unity's
+    /// serialization, so it does not tell whether an event was really set.
+    /// </summary>
+    bool hasEvent;
+
+    /// <summary>
+    /// Set in OnDisable when an event's spawned objects are destroyed, and cleared by SetEvent or
+    /// by the restore in Update.
+    /// </summary>
+    bool spawnedVisualsLost;
+
     SkinAlphaBear currentSkin;
     MatchEventInstance.VisibilityState currentVisibility;
 
@@ -133,8 +153,7 @@
         var colorout = removeShadow ? innerColor.SetA(1f) : pedestalRenderer.color.SetA(0f);
 
         var anim = GetComponent<Animator>();
-        var isLocked = currentVisibility == MatchEventInstance.VisibilityState.Locked;
-        anim.SetBool("is-locked", isLocked);
+        ApplyLockedState(anim);
         // The unlock animation triggers only when the player returns from a match, not on other
         // menu entrances.
         if (instance.IsRecentlyUnlocked && entrance == MatchEventMenu.EntranceType.ReturnedFromMatch)
@@ -172,12 +191,98 @@
         rippleTransform.anchoredPosition = ripplePosition;
         rippleTransform.localScale = rippleBaseScale * pedestal.RippleScaler;
 
+        currentPedestralPrefab = pedestal.pedestralPrefab;
+        currentPedestralColor = colorout;
+        SpawnSpecialPedestral();
+
+        matchStarting = matchStartingCallback;
+        // Cleared on every SetEvent, so StartNewMatch receives null as the cancel callback.
+        matchCancelled = null;
+
+        // Without a cover star the default skin is used and affinity is invalid. A named bear that
+        // is not found also falls back to the default skin, while a found one enables affinity
+        // only when the new meta test is on.
+        if (string.IsNullOrEmpty(serverEvent.BearCoverStar))
+        {
+            currentSkin = defaultSkin;
+            modeType.IsAffinityValid = false;
+        }
+        else
+        {
+            var coverBear = SingletonBehaviour<AlphaGame>.Instance.bearDB.FindBearDefinitionNamed(serverEvent.BearCoverStar);
+            currentSkin = coverBear == null
+                ? defaultSkin
+                : coverBear.Skin;
+
+            modeType.IsAffinityValid = coverBear != null && SingletonBehaviour<AlphaGame>.Instance.Tests.IsNewMetaEnabled();
+            if (coverBear != null)
+            {
+                modeType.EventWeakAffinity = coverBear.Affinity;
+            }
+        }
+
+        // Must follow the modeType updates above, because the label reads IsAffinityValid and
+        // EventWeakAffinity from it.
+        labelController.UpdateLabelForEvent(instance, modeType);
+
+        ShowBearUnlessIcon();
+        coinEntryCost = instance.Event.EntryCurrencyCost;
+
+        hasEvent = true;
+        spawnedVisualsLost = false;
+    }
+
+    public Transform BearAnchor => bearAnchor;
+
+    protected void SetLabel(string label)
+    {
+        nameLabel.text = label.ToUpper();
+    }
+
+    protected virtual void OnEnable()
+    {
+        // Re-arms the token that the previous OnDisable cancelled, so input blocking works again.
+        startSequenceActive.Reset();
+        modeType.ResetPlayerModifications();
+    }
+
+    protected virtual void OnDisable()
+    {
+        if (bearInstance != null)
+        {
+            HideBear();
+        }
+        HidePesestral();
+        spawnedVisualsLost = hasEvent;
+        startSequenceActive.EnsureCancelled();
+    }
+
+    /// <summary>
+    /// Brings back what switching the button off took away, using the choices of the last
+    /// SetEvent. The unlock animation is left out on purpose, so it does not replay.
+    /// </summary>
+    void RestoreSpawnedVisuals()
+    {
+        spawnedVisualsLost = false;
+        // Deactivating the object resets the animator's parameters.
+        ApplyLockedState(GetComponent<Animator>());
+        SpawnSpecialPedestral();
+        ShowBearUnlessIcon();
+    }
+
+    void ApplyLockedState(Animator anim)
+    {
+        anim.SetBool("is-locked", currentVisibility == MatchEventInstance.VisibilityState.Locked);
+    }
+
+    void SpawnSpecialPedestral()
+    {
         // Destroys any pedestal spawned earlier before maybe spawning a new one, so at most one
         // exists.
         HidePesestral();
-        if (pedestal.pedestralPrefab != null)
-        {
-            pedestralInstance = GameObject.Instantiate(pedestal.pedestralPrefab);
+        if (currentPedestralPrefab != null)
+        {
+            pedestralInstance = GameObject.Instantiate(currentPedestralPrefab);
             // Assigning parent keeps the world transform, so the local position, rotation and
             // scale are reset afterwards.
             pedestralInstance.transform.parent = pedestalRenderer.transform;
@@ -187,83 +292,31 @@
             // Pedestal prefabs must carry a SpecialPedestral component, because its colour is set
             // straight away.
             var specialPedestral = pedestralInstance.GetComponent<SpecialPedestral>();
-            specialPedestral.SetColor(colorout);
+            specialPedestral.SetColor(currentPedestralColor);
         }
         // The bottom sprite shows only when no special pedestal was spawned.
         pedestralBottom.enabled = pedestralInstance == null;
-
-        matchStarting = matchStartingCallback;
-        // Cleared on every SetEvent, so StartNewMatch receives null as the cancel callback.
-        matchCancelled = null;
-
-        // Without a cover star the default skin is used and affinity is invalid. A named bear that
-        // is not found also falls back to the default skin, while a found one enables affinity
-        // only when the new meta test is on.
-        if (string.IsNullOrEmpty(serverEvent.BearCoverStar))
-        {
-            currentSkin = defaultSkin;
-            modeType.IsAffinityValid = false;
+    }
+
+    void ShowBearUnlessIcon()
+    {
+        if (icon.enabled)
+        {
+            if (bearInstance != null)
+            {
+                HideBear();
+            }
         }
         else
         {
-            var coverBear = SingletonBehaviour<AlphaGame>.Instance.bearDB.FindBearDefinitionNamed(serverEvent.BearCoverStar);
-            currentSkin = coverBear == null
-                ? defaultSkin
-                : coverBear.Skin;
-
-            modeType.IsAffinityValid = coverBear != null && SingletonBehaviour<AlphaGame>.Instance.Tests.IsNewMetaEnabled();
-            if (coverBear != null)
-            {
-                modeType.EventWeakAffinity = coverBear.Affinity;
-            }
-        }
-
-        // Must follow the modeType updates above, because the label reads IsAffinityValid and
-        // EventWeakAffinity from it.
-        labelController.UpdateLabelForEvent(instance, modeType);
-
-        if (icon.enabled)
-        {
-            if (bearInstance != null)
-            {
-                HideBear();
-            }
-        }
-        else
-        {
             if (bearInstance == null)
             {
                 CreateBear();
             }
 
-            var showCoverStar = serverEvent.IsCoverStarVisible();
+            var showCoverStar = eventInstance.Event.IsCoverStarVisible();
             ApplyCurrentSkinToBearWithColours(showCoverStar);
         }
-        coinEntryCost = instance.Event.EntryCurrencyCost;
-    }
-
-    public Transform BearAnchor => bearAnchor;
-
-    protected void SetLabel(string label)
-    {
-        nameLabel.text = label.ToUpper();
-    }
-
-    protected virtual void OnEnable()
-    {
-        // Re-arms the token that the previous OnDisable cancelled, so input blocking works again.
-        startSequenceActive.Reset();
-        modeType.ResetPlayerModifications();
-    }
-
-    protected virtual void OnDisable()
-    {
-        if (bearInstance != null)
-        {
-            HideBear();
-        }
-        HidePesestral();
-        startSequenceActive.EnsureCancelled();
     }
 
     void Awake()
@@ -376,6 +429,13 @@
     
     void Update()
     {
+        // Done here and not in OnEnable, because Unity can refuse to parent new objects while the
+        // button is still being activated.
+        if (spawnedVisualsLost)
+        {
+            RestoreSpawnedVisuals();
+        }
+
         // Looked up lazily and cached; Unity's bool conversion also treats a destroyed canvas as
         // missing.
         if (!parentCanvas)
